When API submission is switched off for the session, the payroll menu for reports still returns an "API Submission" heading with nothing under it. It also returns a blank menu item filed under role 4, a heading that menu does not have. Nobody can use either row, and the page that draws the menu has to cope with an item that belongs to no heading.

A group without items should be left out of the result completely, and every returned item should belong to a returned heading. Groups that do have items must keep their texts, links, tags, numbering and order.

GetMenuPayroll works in two passes that never compare results. The first pass tries RoleNo 1 to 10, asks MenuHeader for a text, and adds a Role row whenever the text is not empty. The second pass walks those Role rows and looks for nodes whose PARENT_ID is the role times 1000. By the time the second pass finds that a group has no children, its heading is already in the Role table.

The second pass then makes the mismatch worse. Its else branch adds a MenuItem row that sets only Visible to "Y" and Role_ID to "4", whatever heading is being processed. ItemName, ItemUrl, Tag and ID stay DBNull. The literal 4 is only right if the empty group happens to be group 4.

This state is reachable in menu "3". MenuHeader returns "API Submission" for id "3" without looking at IsAllowApiSubmission, while ReportMenuBind adds the API rows at 3000 only when the session allows API submission. With the flag off, the heading therefore exists and its nodes do not. The next id that MenuHeader checks after "3" is "5", so no heading 4 exists to receive the blank item either.

With the flag off, GetMenuPayroll("3") today gives Role rows 1, 2 and 3, plus row 5 when the company check for that group holds. MenuItem holds the PDF and text file links and one extra row with a null ItemName and Role_Id 4. Under the new code the Role rows are 1 and 2, plus 5 under the same company check, and the extra MenuItem row is gone. With the flag on, group 3 has both its header node and its children, so it appears as it does now.

The smallest change would be to write the current role into the placeholder instead of 4. That makes the join consistent, but it leaves a blank entry under a heading that offers nothing. Removing only the else branch has a similar weakness, because the empty heading would remain. The heading and its items have to be decided together.

Another option is to test IsAllowApiSubmission in MenuHeader, as the company code is already tested for id "5". That puts the same condition in two methods which must then agree for good. It also repairs only this one group, so the next conditional group would bring the problem back. I prefer to let GetMenuPayroll decide from the nodes that are actually there.

So I turn the method into a single loop over the header rows that GetLeftMenu already supplies in Tables[1]. For each header node I take its NODE_ID, derive the role id by dividing by 1000, and ask MenuHeader for the text. I then collect the child nodes, and the Role row is added only once both a text and at least one child exist. The item rows follow immediately, so neither table can hold a row that the other contradicts.

With API submission off there is no 3000 header node, so group 3 is never considered. The separate check for an empty child list still matters, because a binder could add a header and then skip all of its children under some condition. Both situations now have the same outcome, and the placeholder row has no remaining purpose.

Going through header nodes also removes the fixed range of 1 to 10, which would silently ignore a group at 11000. In exchange, the order of the Role rows now follows the order of the header nodes instead of ascending ids. For menu "3" the groups are listed as 1000, 2000, 3000 and 5000, which is the same sequence. Menu "2" still gives roles 2 and 5, with Forms taking the 2000 children and CPF Voluntary the 5000 children.

The item part carries a lot of needless work today. It copies the children to one table, rebuilds them in another, and queries MenuTable again by PARENT_ID and NODE_ID just to read CONTROL. Each child came from that same table, so the second query can only find the row it started from. I read WORD and CONTROL directly from the child row, which makes the intermediate tables and their Dispose calls unnecessary.

The values written to MenuItem have to stay the same. ItemName keeps the raw WORD, ItemUrl keeps the trimmed CONTROL, and Tag stays "epay" plus the trimmed WORD, so IR8A still gives "epayIR8A". ORDERNO and ID remain the zero-based position within the group, in insertion order. I deliberately do not start sorting by ORDER_NO, because that would rearrange menus people already use.

A menu value that no binder handles, such as "9", needs no special branch. The existing comments say both output tables stay empty for a menu outside "1" to "4", and the loop over the header rows simply has nothing to visit. MenuEmpTyTable still supplies the two tables in the same order, so code that reaches them by index is unaffected. The unused TextInfo local disappears with the old loop, and the System.Globalization import goes with it.

Several comments describe the old outcome or leave the new rule unsaid, so they need to change as well. The remark in MenuHeader says that the Role row for header 3 exists even without 3000 rows, which becomes false. The summaries of MenuEmpTyTable, ReportMenuBind and GetMenuPayroll should also state when a group appears. The page assigns the result of GetMenuPayroll(Menu) to dsMenu, and it still has to be checked that it does not pick a Role row by a fixed position.

Tests should call GetMenuPayroll("3") with API submission off and on. With it off, no Role row has id 3 and no MenuItem row has a null ItemName; with it on, group 3 and its links are present. For every menu, each Role_Id in MenuItem should occur in Role, and each Role row should have at least one item. Comparing the complete tables for menus "1", "2" and "4" with today's output would pin down that texts, urls, tags and positions do not move.

@@ -3,7 +3,8 @@
  * GetMenuDataSet fills one flat node table from a hard-coded binder chosen by the menu number. In
  * that table, group headers have PARENT_ID 0 and their items point at parent id N*1000.
  * GetMenuPayroll then reshapes the node table into a Role table of group headers and a MenuItem
- * table of links, matching header N to the items whose PARENT_ID equals N*1000. Which rows appear
+ * table of links, matching header N to the items whose PARENT_ID equals N*1000. A group without
+ * items is left out of both tables. Which rows appear
  * depends on session flags, the customized company code and app settings read at call time.
  */
 using System;
@@ -20,7 +21,6 @@
 using Lorrerex.DbUtil;
 using System.IO;
 using Lorrerex.Misc.Web;
-using System.Globalization;
 using Lorrerex.Misc.Utils;//EncryptUtil
 
 namespace Lorrerex.eSolution.ePayroll.Adapters.Core
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Builds the empty output shape for GetMenuPayroll. Table 0 "Role" holds one row per group
-        /// header and table 1 "MenuItem" holds the links, joined on Role_Id. Callers reach both
+        /// header that has links, and table 1 "MenuItem" holds the links, joined on Role_Id. Every
+        /// Role_Id in MenuItem also has its row in Role. Callers reach both
         /// tables by index, so Role must stay the first table added.
         /// </summary>
         private DataSet MenuEmpTyTable()
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Returns "" for any header that has no text for the menu. GetMenuPayroll drops such
-        /// groups, so a group only appears when both a header text and matching rows exist. Menu 3
+        /// groups, so a group only appears when its header node, a header text and at least one
+        /// child node all exist. Menu 3
         /// group 5 gets a header only for CALREREL, the same condition ReportMenuBind uses to add
         /// its rows.
         /// </summary>
@@ -151,8 +153,8 @@
                 if (HeaderId == "3")
                     return "API Submission";
 
-                // Header 3 is returned whatever IsAllowApiSubmission holds, so its Role row exists
-                // even when ReportMenuBind adds no 3000 rows.
+                // Header 3 is returned whatever IsAllowApiSubmission holds. When ReportMenuBind
+                // adds no 3000 rows, GetMenuPayroll finds no header node and leaves the group out.
                 if (HeaderId == "5" && PayrollSession.Customize_Company == "CALREREL")
                     return "CALREREL-Api Posting";
             }
@@ -192,131 +194,89 @@
             return myDataSet;
         }
         /// <summary>
-        /// Fills the MenuEmpTyTable shape for one menu. Header ids 1 to 10 are asked of MenuHeader,
-        /// and each kept id N collects the nodes whose PARENT_ID is N*1000. The ROLE_ID the binders
-        /// store plays no part in the match. Example: menu "2" keeps headers 2 and 5, so Forms gets
-        /// the 2000 children and CPF Voluntary gets the 5000 children.
+        /// Fills the MenuEmpTyTable shape for one menu. Each header node N*1000 becomes role N and
+        /// collects the nodes whose PARENT_ID is N*1000. A group is returned only when MenuHeader
+        /// has a text for it and it has at least one child, so no heading comes back empty and no
+        /// item comes back without its heading. The ROLE_ID the binders store plays no part in the
+        /// match. Example: menu "2" keeps headers 2 and 5, so Forms gets the 2000 children and CPF
+        /// Voluntary gets the 5000 children.
         /// </summary>
         public DataSet GetMenuPayroll(string Menu)
         {
-            DataTable OrgTreeTable = new DataTable();
+            // Tables[1] is the top-level copy and Tables[0] is the full node table, as GetLeftMenu
+            // built them. For a menu outside "1" to "4" both have no rows, so both output tables
+            // stay empty.
+            DataSet OrgtTreeDataSet = GetLeftMenu(Menu);
+            DataTable OrgTreeTable = OrgtTreeDataSet.Tables[1];
+            DataTable MenuTable = OrgtTreeDataSet.Tables[0];
            
             DataSet myDataSet = MenuEmpTyTable();
-            DataSet OrgtTreeDataSet = new DataSet();//Tag,item No,Org_id
             DataTable MenuItemTable = myDataSet.Tables[1];
             DataTable RoleTable = myDataSet.Tables[0];
-            DataTable MenuTable = new DataTable();
-            // Only ids 1 to 10 are tried, so a group with parent id 11000 or above would never be
-            // shown.
-            for (int RoleNo = 1; RoleNo <= 10; RoleNo++)
-            {
+            // Role rows follow the order in which the binder added its header nodes.
+            foreach (DataRow HeaderRow in OrgTreeTable.Rows)
+            {
+                // Header node N*1000 is role N; for example, node 5000 is role 5.
+                int HeaderNodeId = Convert.ToInt32(HeaderRow["NODE_ID"]);
+                int RoleId = HeaderNodeId / 1000;
+
+                // A blank header text drops the group together with its nodes.
+                string HeaderText = MenuHeader(RoleId.ToString(), Menu);
+                if (HeaderText == string.Empty)
+                    continue;
+
+                // The children are collected before the Role row is added, so that a header
+                // without children leaves nothing behind in either table.
+                List<DataRow> ChildRows = GetChildNodes(MenuTable, HeaderNodeId);
+                if (ChildRows.Count == 0)
+                    continue;
+
                 DataRow Row = RoleTable.NewRow();
-                Row["Role_Id"] = RoleNo.ToString();
-                Row["Text"] = MenuHeader(Row["Role_Id"].ToString(), Menu);
+                Row["Role_Id"] = RoleId;
+                Row["Text"] = HeaderText;
                 Row["Visible"] = "Y";
                 Row["Type"] = "admin";
-                // A blank header drops the group here, and its nodes in the node table are then
-                // never read.
-                if (Row["Text"].ToString() == string.Empty)
-                    continue;
-                else
-                    RoleTable.Rows.Add(Row);
-            }
-
-            OrgTreeTable = new DataTable();
-            OrgtTreeDataSet = GetLeftMenu(Menu);
-            // Tables[1] is the top-level copy and Tables[0] is the full node table, as GetLeftMenu
-            // built them.
-            OrgTreeTable = OrgtTreeDataSet.Tables[1];
-            MenuTable = OrgtTreeDataSet.Tables[0];
-            // Every binder adds a PARENT_ID 0 row, so this check fails only for a menu outside "1"
-            // to "4", where both output tables stay empty.
-            if (OrgTreeTable != null && OrgTreeTable.Rows.Count > 0)
-            {
-                for (int OrgLevelCount = 0; OrgLevelCount < RoleTable.Rows.Count; OrgLevelCount++)
-                {
-                    string role = RoleTable.Rows[OrgLevelCount]["Role_Id"].ToString();
-                    if (role == "0" || role == string.Empty)
-                        continue;
-                    // Header id N selects parent id N*1000; for example, role "5" takes the rows
-                    // with PARENT_ID 5000. Only direct children of the header are read.
-                    var aa = from myRow in MenuTable.AsEnumerable() where myRow.Field<int>("PARENT_ID") == Convert.ToInt32(role) * 1000 select myRow;
-                    TextInfo myTI = new CultureInfo("en-US", false).TextInfo;
-
-                    if (aa != null && aa.Count() > 0)
-                    {
-                        DataTable aTbl = new DataTable();
-                        aTbl = OrgTreeTable.Clone();
-                        DataTable dataTable1 = aa.CopyToDataTable();
-                        for (int numberCount = 0; numberCount < dataTable1.Rows.Count; numberCount++)
-                        {
-                            // ROLE_ID is filled from the current header, replacing the binder's
-                            // value. In menu 3, node 3040 was written with "4" but is grouped
-                            // under header 3 here.
-                            DataRow Row = aTbl.NewRow();
-                            int NODE_ID = Convert.ToInt32(dataTable1.Rows[numberCount]["NODE_ID"]);
-                            int PARENT_ID = Convert.ToInt32(dataTable1.Rows[numberCount]["PARENT_ID"]);
-                            Row["NODE_ID"] = NODE_ID;
-                            Row["PARENT_ID"] = PARENT_ID;
-                            Row["WORD"] = dataTable1.Rows[numberCount]["WORD"].ToString();
-                            Row["ROLE_ID"] = RoleTable.Rows[OrgLevelCount]["Role_Id"];
-                            // CONTROL comes from a second lookup on the PARENT_ID and NODE_ID
-                            // pair. A child with no match hits the continue and never reaches
-                            // aTbl.
-                            var fff = from myRow in MenuTable.AsEnumerable() where myRow.Field<int>("PARENT_ID") == Convert.ToInt32(Row["PARENT_ID"]) && myRow.Field<int>("NODE_ID") == Convert.ToInt32(Row["NODE_ID"]) select myRow;
-                            if (fff != null && fff.Count() > 0)
-                            {
-                                DataTable myTbl = fff.CopyToDataTable();
-                                if (myTbl != null && myTbl.Rows.Count > 0)
-                                {
-                                    Row["CONTROL"] = myTbl.Rows[0]["CONTROL"];
-                                }
-                                myTbl.Dispose();
-                            }
-                            else
-                                continue;
-                            aTbl.Rows.Add(Row);
-                        }
-                        dataTable1.Dispose();
-
-                        // ORDERNO and ID are the item's 0-based position within its group, so the
-                        // binders' ORDER_NO and IMG_PATH values are not carried over. Position
-                        // follows insertion order: in menu 3, node 2030 "Crimson Logic" is added
-                        // before 2020 "Income Tax", so it gets ID 0 and Income Tax gets ID 1.
-                        for (int MenuCount = 0; MenuCount < aTbl.Rows.Count; MenuCount++)
-                        {
-                            string MenuId = aTbl.Rows[MenuCount]["NODE_ID"].ToString().Trim();
-                            DataRow Row = MenuItemTable.NewRow();
-                            Row["ItemName"] = aTbl.Rows[MenuCount]["WORD"].ToString();
-                            Row["ItemUrl"] = aTbl.Rows[MenuCount]["CONTROL"].ToString().Trim();
-                            Row["ImgUrl"] = "Images/bullect.gif";
-                            Row["Visible"] = "Y";
-                            Row["ORDERNO"] = MenuCount.ToString();
-                            // Tag is "epay" followed by the trimmed WORD, for example "epayIR8A".
-                            // Every "*" node yields "epay*", so the same Tag can occur twice in
-                            // one group.
-                            Row["Tag"] = "epay" + aTbl.Rows[MenuCount]["WORD"].ToString().Trim();
-                            Row["ID"] = MenuCount;
-                            // The columns are named Role_Id. The "Role_ID" lookups resolve through
-                            // the case-insensitive column name fallback, and the string header id
-                            // is converted to int.
-                            Row["Role_ID"] = Convert.ToInt32(aTbl.Rows[MenuCount]["Role_Id"]);
-                            MenuItemTable.Rows.Add(Row);
-                        }
-                    }
-                    else
-                    {
-                        // A header with no children still gets one item row holding only Visible
-                        // and a Role_ID of 4, whatever the header id. Its other fields stay
-                        // DBNull.
-                        DataRow Row = MenuItemTable.NewRow();
-                        Row["Visible"] = "Y";
-                        Row["Role_ID"] = "4";
-                        MenuItemTable.Rows.Add(Row);
-                    }
-                }
+                RoleTable.Rows.Add(Row);
+
+                AddMenuItems(MenuItemTable, ChildRows, RoleId);
             }
             return myDataSet;
+        }
+
+        /// <summary>
+        /// Returns the direct children of one header node in the order the binder added them. The
+        /// list is empty when the header has none.
+        /// </summary>
+        private List<DataRow> GetChildNodes(DataTable MenuTable, int HeaderNodeId)
+        {
+            var aa = from myRow in MenuTable.AsEnumerable() where myRow.Field<int>("PARENT_ID") == HeaderNodeId select myRow;
+            return aa.ToList();
+        }
+
+        /// <summary>
+        /// Adds one MenuItem row per node of a group. ORDERNO and ID are the item's 0-based position
+        /// within its group, so the binders' ORDER_NO and IMG_PATH values are not carried over.
+        /// Role_Id is the id of the group's header, not the ROLE_ID the binder stored on the node.
+        /// </summary>
+        private void AddMenuItems(DataTable MenuItemTable, List<DataRow> NodeRows, int RoleId)
+        {
+            for (int MenuCount = 0; MenuCount < NodeRows.Count; MenuCount++)
+            {
+                DataRow NodeRow = NodeRows[MenuCount];
+                string Word = NodeRow["WORD"].ToString();
+                DataRow Row = MenuItemTable.NewRow();
+                Row["ItemName"] = Word;
+                Row["ItemUrl"] = NodeRow["CONTROL"].ToString().Trim();
+                Row["ImgUrl"] = "Images/bullect.gif";
+                Row["Visible"] = "Y";
+                Row["ORDERNO"] = MenuCount.ToString();
+                // Tag is "epay" followed by the trimmed WORD, for example "epayIR8A". Every "*"
+                // node yields "epay*", so the same Tag can occur twice in one group.
+                Row["Tag"] = "epay" + Word.Trim();
+                Row["ID"] = MenuCount;
+                Row["Role_Id"] = RoleId;
+                MenuItemTable.Rows.Add(Row);
+            }
         }
 
         /// <summary>
@@ -451,7 +411,8 @@
         /// <summary>
         /// Fills menu 3 with up to four groups: PDF reports at 1000, text files at 2000, API at
         /// 3000 when the session allows API submission, and posting links at 5000 for one company
-        /// code. Ids 1 to 3 match headers MenuHeader always returns. Id 5 matches a header returned
+        /// code. Ids 1 to 3 match headers MenuHeader always returns, but GetMenuPayroll shows group
+        /// 3 only when the 3000 rows are there. Id 5 matches a header returned
         /// under the same company check.
         /// </summary>
         private void ReportMenuBind(DataTable dt)
